Game part descriptions can only be fetched one at a time by id. Nothing can ask which heads or which bodies exist, how many of each type there are, or what the n-th part of a type is. A screen that cycles through parts of one type has to guess ids.

The manager should offer, once loading has finished, the loaded parts of a given type in a stable order (ascending id), a count per type, and positional access within a type. This should hold across repeated loads, and repeated ids should be handled the same way as today's by-id storage.

Right now the manager turns each xml/GamePart node into a GamePartDesc and hands it to AddData keyed by its Id. When the loop ends it sets IsLoaded. The only read path is GetPartDesc(partId), which goes to GetData<GamePartDesc>. Each description carries a PartType, either Head or Body, but nothing in the manager uses that type. A caller that wants "all heads" has to know the ids in advance. It could also probe a range of ids and filter on Type, which is fragile because ids are data-driven and need not be contiguous.

The fix belongs in this manager because the manager is the only thing that knows which ids it loaded. The base DataManager probably stores entries in some id-keyed container. I don't want to depend on how it enumerates, or on whether it can enumerate at all. So the manager should remember the ids it has passed to AddData and keep a grouping by type beside the stored data.

One question is whether to add to the per-type lists directly inside the parsing loop. That looks simplest, but it conflicts with the existing comment that the outcome for a repeated Id is up to AddData. If AddData overwrites, a direct append leaves the old description in the Head list, even though GetPartDesc now returns the new one, which might be a Body. If AddData keeps the first entry, the append would list an entry that GetPartDesc never returns. Either way the two views disagree.

I avoid that by recording only ids during the loop, in a HashSet<int> so that repeats collapse. After the loop I rebuild the whole index by calling GetPartDesc for every recorded id. The grouping then reflects exactly what the store holds, whatever AddData decides. If AddData throws on a duplicate, the loop aborts before the rebuild and before IsLoaded is set, which is today's behaviour.

The rebuild runs before IsLoaded = true. Both asynchronous paths end in the XmlDocument overload. The asset bundle path is the one GameManager uses with "GamePart", and code that polls IsLoaded must find the type index already complete when the flag flips. A full rebuild per load is cheap at this scale, since part lists are small. It also handles LoadFromXml being called more than once: the id set keeps growing, and the index always covers everything loaded so far.

Ordering needs a decision. Document order depends on how the data file happens to be written, and a HashSet has no meaningful order. I copy the ids into a List<int> and sort it, so each per-type list comes out in ascending Id. That is deterministic and easy to state.

The constructor also calls the rebuild. With no ids loaded yet, this just creates an empty list for every PartType value, found through System.Enum.GetValues. Queries made before loading finishes then return an empty list and a count of 0 instead of failing on a missing key. Xml.LoadAttributeEnum might yield a numeric value outside the declared members. To cover that, the rebuild uses TryGetValue and creates the missing list on demand instead of assuming every key exists.

I also skip ids for which GetPartDesc returns nothing. That should not happen for an id that was just added. But GetData<GamePartDesc> probably yields null when the stored object is missing or of another type, and skipping is safer than adding a null to a list callers will iterate.

The public surface has three pieces. The first returns the parts of a type as a new List<GamePartDesc>. It is a copy, so callers cannot corrupt the index by sorting or removing. The second is a count per type. The third gives positional access by type and index, and returns null when the index is out of range, which makes cycling through heads or bodies in a selection screen straightforward. GetPartDesc keeps its name and behaviour, so the existing by-id callers and the startup test that touches game.GamePartDescManager are unaffected.

The new collections need System.Collections.Generic, so that import has to be added. The file header comment says GetPartDesc reads entries by id. I'll extend it to say that each load also groups the stored parts by type in ascending Id order. The loop comment about repeated ids stays accurate. I'll add a line saying the type grouping follows what AddData kept, so the two stay consistent.

Consider a document whose GamePart nodes have ID 7 Head, ID 3 Head and ID 5 Body. Today GetPartDesc(3) and GetPartDesc(7) return heads and GetPartDesc(5) returns the body, but no call reveals that ids 3 and 7 are the heads. After the change, the Head list holds the descriptions with Id 3 then 7, the Head count is 2, and index 1 of Head gives the Id 7 description. The Body count is 1, and index 1 of Body gives null. Now add a fourth node, ID 3 Body. The id set still holds one 3. If AddData overwrites, GetPartDesc(3) returns the Body, so Head becomes just [7] and Body becomes [3, 5]. If AddData keeps the first entry, Head stays [3, 7] and Body stays [5]. In both cases the type view agrees with GetPartDesc.

Tests should check the following. Before any load, every type returns an empty list and a count of 0. After loading the three-node example, the Head and Body contents are in ascending Id order. Positional access returns null for a negative index and for an index equal to the count. Mutating a returned list leaves later queries unchanged. A second load adds parts to the lists. And a repeated id appears exactly once, under whichever type GetPartDesc reports for it.

@@ -2,8 +2,11 @@
  * Loads game part descriptions from an XML document, fetched either from the streaming assets
  * folder or from an asset bundle through the game manager's asset loader. Both loading paths end
  * in the XmlDocument overload. That overload builds one GamePartDesc per xml/GamePart node, stores
- * it by Id and then sets IsLoaded. GetPartDesc reads stored entries back by id.
+ * it by Id and then sets IsLoaded. GetPartDesc reads stored entries back by id. After each load
+ * the stored parts are also grouped by PartType, in ascending Id order, so callers can list,
+ * count or index the parts of one type.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Util;
 using UnityEngine;
@@ -43,8 +46,14 @@
 	public bool IsLoaded { get; set; }
 	public float PastProgress { get; set; }
 
+	// Ids of every part loaded so far, kept so the per-type grouping can be rebuilt from stored entries.
+	private readonly HashSet<int> loadedPartIds = new HashSet<int>();
+	// Stored parts grouped by type, each list in ascending Id order.
+	private readonly Dictionary<GamePartDesc.PartType, List<GamePartDesc>> partsByType = new Dictionary<GamePartDesc.PartType, List<GamePartDesc>>();
+
 	public GamePartDescManager()
 	{
+		RebuildTypeIndex();
 	}
 
 	/// <summary>
@@ -97,13 +106,75 @@
 			GamePartDesc desc = new GamePartDesc();
 			desc.LoadFromXmlNode(node);
 			// Entries are keyed by Id; what happens on a repeated Id is up to AddData.
+			// The type grouping is rebuilt from whatever AddData kept, so both views agree.
 			AddData(desc.Id, desc);
+			loadedPartIds.Add(desc.Id);
 		}
+		RebuildTypeIndex();
 		IsLoaded = true;
+	}
+
+	private void RebuildTypeIndex()
+	{
+		partsByType.Clear();
+		foreach (GamePartDesc.PartType type in System.Enum.GetValues(typeof(GamePartDesc.PartType)))
+		{
+			partsByType[type] = new List<GamePartDesc>();
+		}
+
+		List<int> ids = new List<int>(loadedPartIds);
+		ids.Sort();
+		foreach (int id in ids)
+		{
+			GamePartDesc desc = GetPartDesc(id);
+			if (desc == null)
+			{
+				continue;
+			}
+			List<GamePartDesc> parts;
+			if (!partsByType.TryGetValue(desc.Type, out parts))
+			{
+				parts = new List<GamePartDesc>();
+				partsByType[desc.Type] = parts;
+			}
+			parts.Add(desc);
+		}
 	}
 
 	public GamePartDesc GetPartDesc(int partId)
 	{
 		return GetData<GamePartDesc>(partId);
 	}
+
+	/// <summary>
+	/// Returns every loaded part of the given type in ascending Id order. The returned list is a copy.
+	/// </summary>
+	public List<GamePartDesc> GetPartDescsByType(GamePartDesc.PartType type)
+	{
+		List<GamePartDesc> parts;
+		if (partsByType.TryGetValue(type, out parts))
+		{
+			return new List<GamePartDesc>(parts);
+		}
+		return new List<GamePartDesc>();
+	}
+
+	public int GetPartCount(GamePartDesc.PartType type)
+	{
+		List<GamePartDesc> parts;
+		return partsByType.TryGetValue(type, out parts) ? parts.Count : 0;
+	}
+
+	/// <summary>
+	/// Returns the part at the given position among parts of the given type, or null when out of range.
+	/// </summary>
+	public GamePartDesc GetPartDescByIndex(GamePartDesc.PartType type, int index)
+	{
+		List<GamePartDesc> parts;
+		if (!partsByType.TryGetValue(type, out parts) || index < 0 || index >= parts.Count)
+		{
+			return null;
+		}
+		return parts[index];
+	}
 }
